A growth requested while World8 is still loading its clips goes wrong. Called before Start has run, ObjectAnimation drops the request, and polling AnimEndCheck then throws. Called a little later, it waits for the clips, but AnimEndCheck already reports the growth as finished, and a second growth or a later pose can still get in.

An accepted growth should count as unfinished until it has really played, and block later calls from the moment it is requested. Poses requested before it should still be applied first. It is fine if a growth starts one frame later than today.

The contract at the top of the class is simple: a caller starts ObjectAnimation and polls AnimEndCheck until it returns true. That only works if AnimEndCheck knows about a growth from the moment it is requested. Today it knows only what the playing array says, and the flags there are raised after the coroutine has got past its wait for top and under. Everything before that point is a blind spot, and it is exactly the period right after the world appears.

The blind spot has two parts. The first is before Start. The playing array is created in Start, so until then it is null, and ObjectAnimation answers that with a plain yield break. The comment there says a later call can still play, but nothing tells the caller that its request was dropped. If the caller then polls, AnimEndCheck runs a foreach over a null array and throws a NullReferenceException. The map starts this coroutine with StartCoroutine on an object it has just found by name, so an early call is quite possible.

The second part is between Start and the arrival of the lists. The header says Update fetches the two lists on separate frames, and a null result is probably retried, so the window lasts at least a couple of frames and longer if loading is slow. During that time ObjectAnimation sits in its while loop, all twelve flags are false, and AnimEndCheck returns true. A caller that moves on when the check succeeds does so before a single clip has started to grow.

The same window also lets calls overlap. isSet becomes true only after the switch, so a second ObjectAnimation during the wait passes the isSet test and the flag loop, and both calls go on to run the switch. An ObjectSet that comes after the growth request likewise passes its own isSet test, waits for the same lists, and can pose clips that have just started growing. The rule that posing is skipped after a growth is meant to prevent that, yet it does not hold while loading.

Take ObjectAnimation(3) called after Start while top is still null. Under the present lines the method finds isSet false and no flag raised, then yields; AnimEndCheck polled in that frame returns true. Under the new lines the first step sets isSet and growthPending, so the same poll returns false. It keeps returning false until the lists are in, one more frame has passed and the switch has run, after which the playing flags take over. Called before Start, the same request is lost today and the poll throws; afterwards it is accepted and the poll returns false.

My approach is to separate acceptance from playing. isSet is claimed before the first yield, which StartCoroutine reaches synchronously, so there is no moment in which a second call can slip past. A new private flag, growthPending, covers the time from acceptance until the switch, and AnimEndCheck looks at it first. isSet alone cannot serve here, because it never goes back to false and the check would then never succeed.

The obvious alternative is to raise the playing flags at request time. I reject it because Update, according to the header, stops a flagged clip once it reaches an idling label. A clip posed at such a label and flagged before its growth starts could be unflagged straight away, which brings back the premature true. It would also mean working out the clip ranges twice, once for flagging and once for playing.

For the case before Start, creating the array in the field initialiser is enough. It has a fixed length of 12 and depends on nothing that Start prepares, and new bool elements are already false, so the clearing loop goes as well. With the array always there, the null test in ObjectAnimation has no purpose and the request simply waits for the lists like any other. The loop over playing can go too: any growth is now preceded by the claim on isSet, so a later call returns at the first test and never gets that far.

Order needs some care. A caller may well request a pose and then a growth while the lists are loading, and both coroutines then wait on the same condition. If they are hosted by different objects, I would not rely on which resumes first. So the growth yields one more frame after its wait; every pose requested earlier sees the lists within that time and finishes, and the growth starts from it. I make that extra frame unconditional, because a pose may still be waiting in the very frame the second list arrives. The price is that every growth starts a frame later, which the pending flag hides from anyone polling.

Values without a growth keep their present meaning. The comment after the switch says that clearID 9 still sets isSet and blocks later calls, and that remains so, only from the time of the call. The noticeable difference is that an ObjectSet arriving after such a call during loading is now skipped, just as it already is once the lists are there. For these values AnimEndCheck returns false during the wait and true once the switch has been passed.

There is one trade-off. If the lists never arrive, or the object hosting the coroutine is destroyed during the wait, growthPending stays true and AnimEndCheck never succeeds. Today it would claim success for a growth that never happened. I consider the honest answer better, and the wait itself has no time limit today either. I clear the flag just before the switch rather than after it, so a failure inside the switch cannot leave it stuck; nothing yields in between, so no poller notices the gap.

A test should hold back the lists and check that AnimEndCheck is false right after ObjectAnimation(3), both before and after Start, and true only once the clips have settled. It should also request a second growth and a pose during the wait and see that neither has any effect, and request ObjectSet(3) followed by ObjectAnimation(3) and see that the pose comes first. With no growth requested, AnimEndCheck should still return true.

@@ -1,11 +1,12 @@
 /*
  * Grows the twelve clips of WorldBase's under list as stages are cleared, two neighbouring clips
- * at a time. Start asks WorldBase to load its clip lists and sizes the playing flags. Update
- * fetches the top list and then the under list on separate frames, after which it stops each
- * flagged clip once it reaches an idling label. A caller either poses clips at once with
- * ObjectSet, or plays one stage's growth with ObjectAnimation and polls AnimEndCheck until it
- * returns true. Once ObjectAnimation passes its switch, isSet makes both coroutines return at
- * once.
+ * at a time. Start asks WorldBase to load its clip lists. Update fetches the top list and then
+ * the under list on separate frames, after which it stops each flagged clip once it reaches an
+ * idling label. A caller either poses clips at once with ObjectSet, or plays one stage's growth
+ * with ObjectAnimation and polls AnimEndCheck until it returns true. A growth may be requested
+ * before the lists are there, even before Start: it is accepted at once, counts as unfinished
+ * and plays when both lists have arrived. Once a growth is accepted, isSet makes every later
+ * call of either coroutine return at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,15 @@
     private WorldBase worldBase;
     private int count = 0;
     /// <summary>
-    /// Becomes true when ObjectAnimation finishes its switch. Nothing here resets it.
+    /// Becomes true as soon as ObjectAnimation accepts a call, before it waits for the clips.
+    /// Nothing here resets it.
     /// </summary>
     private bool isSet = false;
+    /// <summary>
+    /// True from the moment a growth is accepted until its clips are started. The playing flags
+    /// are still false during that time, so AnimEndCheck needs this to see the growth.
+    /// </summary>
+    private bool growthPending = false;
     /// <summary>
     /// Nothing in this world is animated from this list. It is fetched only so the coroutines' wait
     /// can end.
@@ -39,17 +46,15 @@
     /// Every loop indexes entries 0 to 11, so the list needs at least twelve clips.
     /// </summary>
     private MovieClip[] under;
-    private bool[] playing;
+    /// <summary>
+    /// The length must stay 12, the clip count that Update and both switches index into. Created
+    /// with the object, so that calls made before Start find it.
+    /// </summary>
+    private bool[] playing = new bool[12];
 
     void Start()
     {
         worldBase.LoadChildMovieList();
-        // The length must stay 12, the clip count that Update and both switches index into.
-        playing = new bool[12];
-        for (int i = 0; i < 12; i++)
-        {
-            playing[i] = false;
-        }
     }
     void Update()
     {
@@ -82,10 +87,13 @@
     }
 
     /// <summary>
-    /// Returns false while any clip is still growing.
+    /// Returns false while an accepted growth is waiting to start or any clip is still growing.
     /// </summary>
     public bool AnimEndCheck()
     {
+        // No clip is flagged yet while a growth waits for the lists, but it is not over either.
+        if (growthPending)
+            return false;
         foreach (bool p in playing)
         {
             if (p)
@@ -100,7 +108,8 @@
     /// </summary>
     public IEnumerator ObjectSet(int clearID)
     {
-        // After a growth has played, posing is skipped so the grown clips are not overwritten.
+        // Once a growth is accepted, even one still waiting for the lists, posing is skipped so the
+        // growing or grown clips are not overwritten.
         if (isSet)
             yield break;
         while (top == null || under == null)
@@ -172,21 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the growth that follows clearing stage clearID, once per instance. The first call is
+    /// accepted even before the lists have arrived; its growth then starts when they are there.
+    /// </summary>
     public IEnumerator ObjectAnimation(int clearID)
     {
+        // A growth accepted earlier blocks every new one, whether it is waiting, playing or done.
         if (isSet)
             yield break;
-        // Start has not run yet. Returning leaves isSet false, so a later call can still play.
-        if (playing == null)
-            yield break;
-        // A growth still in progress blocks a new one without setting isSet.
-        for (int i = 0; i < playing.Length; i++)
-        {
-            if (playing[i])
-                yield break;
-        }
+        // Claimed before the first yield, so that neither a second growth nor a later pose can get
+        // in during the wait. Values that start nothing, such as clearID 9, claim it as well.
+        isSet = true;
+        growthPending = true;
         while (top == null || under == null)
             yield return null;
+        // Poses requested before this call wait for the same lists and may resume after this
+        // coroutine. One more frame lets them finish, so the growth starts from their pose.
+        yield return null;
+        // The switch raises the playing flags without yielding, so AnimEndCheck sees no gap.
+        growthPending = false;
         // Each step ends in the pose of ObjectSet(clearID + 1). Values outside 1 to 9 start
         // nothing.
         switch (clearID)
@@ -303,8 +317,5 @@
                 }
                 break;
         }
-        // Set even when no case matched, as for clearID 9, so that call still blocks every later
-        // ObjectSet and ObjectAnimation call.
-        isSet = true;
     }
 }
